Running the same UpdataJobLogSchedulerAction more than once works from leftovers of earlier runs: schedules matched before are counted again, and ones that have since gone from the scheduler still count as found. Each run should act only on the schedules stored for that printer and action type at that moment, each taken once, and do nothing if there are none. A single run should behave as it does today.

IsExist asks the scheduler component for the configurations of obj.ActionType and keeps those whose "PrinterID" equals obj.PrinterID. It keeps them in actionList, which is a field created only when it is null. Nothing empties it afterwards, so the result of one DoExecute becomes the starting point of the next. The list describes what the scheduler holds at a given moment, yet it lives as long as the action object does, and that mismatch is the cause.

Take an instance for printer "P1" with one stored configuration, A. The first run leaves the list as A, which is right. A second run with nothing changed leaves A, A, so the update step receives the same schedule twice. If A has meanwhile been replaced by B, the list becomes A, B. That is worse for the relative types, where only the first match is updated: the first match is the stale A, and B is passed over. If A is gone and nothing takes its place, the loop adds nothing, but the count is still 1 and IsExist answers true. With a fresh list per run those cases give A, then B alone, then an empty list and false.

Emptying the field at the top of IsExist would cure the symptom, but the matches would still be state that outlives the run needing them. I prefer to drop the field: IsExist hands the matches back through an out parameter, DoExecute holds them in a local, and UpDateScheduler takes them as an argument. That way there is nowhere for an old match to survive. Keeping the names IsExist, UpDateScheduler and actionList means the rest of the update step can read its list just as before. I also considered skipping entries already in the list, but that only handles the duplicates and leaves the stale ones in place.

The condition in DoExecute keeps its order: the lookup happens first, then the check that time is not null. The out parameter is always assigned before IsExist returns, so the local is definitely set by the time the update step is called. The null test in the return value has no purpose once the list is always created, so only the count remains. The matches still go into a separate list instead of being used straight from what GetActionConfigByType returns, because updating schedules probably alters the component's own collection. Both methods are private, so no signature that others use moves. The service code builds a new action and calls Run on it each time, so it gets the same result as now.

A test should execute one instance twice against a scheduler holding a single match and check that the second run updates it once. Another should remove the match between the runs and expect no update, and a third should swap it for a different one under a relative type and expect the new one to be updated.

@@ -15,7 +15,6 @@
 {
     public class UpdataJobLogSchedulerAction:Action
     {
-        private List<IActionConfig> actionList;
         private SchedulerObject obj;
         private readonly string sessionId;
         private string time;
@@ -31,25 +30,22 @@
 
         public override void DoExecute(Action act)
         {
+            List<IActionConfig> actionList;
             // time must be non-null because CreatSchedulerObj splits it.
-            if (IsExist() && time!=null)
+            if (IsExist(out actionList) && time!=null)
             {
-                UpDateScheduler();
+                UpDateScheduler(actionList);
             }
         }
 
 
-        private bool IsExist()
+        private bool IsExist(out List<IActionConfig> actionList)
         {
             var sc = SchedulerFactory.GetInstance().GetComponent();
-            List<IActionConfig> list = new List<IActionConfig>();
-            // actionList is created once and never cleared, so a second DoExecute on the same
-            // instance adds the matches again.
-            if (actionList == null)
-            {
-                actionList = new List<IActionConfig>();
-            }
-            list = sc.GetActionConfigByType(obj.ActionType);
+            // The matches are collected anew on every run, so a second DoExecute on the same
+            // instance sees only what the scheduler holds at that moment.
+            actionList = new List<IActionConfig>();
+            List<IActionConfig> list = sc.GetActionConfigByType(obj.ActionType);
             foreach (var action in list)
             {
                 if (action.ActionInfo["PrinterID"]==obj.PrinterID)
@@ -57,11 +53,11 @@
                     actionList.Add(action);
                 }
             }
-            return actionList != null && actionList.Count != 0;
+            return actionList.Count != 0;
         }
 
 
-        private void UpDateScheduler()
+        private void UpDateScheduler(List<IActionConfig> actionList)
         {
          string timeString="";
           // For the relative types, only the first match is updated; it is matched by printer
